When one vehicle fault unit lists the same fault more than once, every listing is pushed to the fault buffer as its own record with its own GUID, so later readers cannot tell a repeat from a new fault.

Let the host choose, on the handler itself, how repeats inside one unit are treated:
- push everything, as today, which must stay the default;
- push fully identical listings once;
- push one record per fault and begin time, taken from the last listing.

Faults that differ must all still arrive, in their listed order. Repeats across separate units are out of scope.

The loop at the end of `Process` walks `enums` and hands every element to `FaultBuffer.Create().Push`. Nothing between the unit and the buffer compares one fault with another. The header comment states the rule plainly: each reported fault becomes a `FaultEntity` with a new GUID, and each one is pushed. A fault listed twice therefore becomes two records.

The new GUID is what makes this awkward later on. Once two copies of one fault are in the buffer, their identifiers differ, so a reader that goes by GUID sees two unrelated faults. This handler still has all the listings of one unit together, so it is a natural place to recognise a repeat. Whatever drains the buffer probably sees records one by one.

Take a unit with three listings. The first two are both SPN 110, FMI 3, SA 0, with the same fault code, the same event flag, begin time 08:00 and end time 08:05. The third is SPN 190 with its own values. Today the loop pushes three records, two of which differ only in GUID. With the mode that folds identical listings, it pushes two: SPN 110 once, then SPN 190.

The second example is a fault that is listed again with more information. Suppose SPN 110 begins at 08:00 with event flag 1, and the same unit lists it again with the same begin time, event flag 2 and an end time of 08:05. Today that gives two records. Folding identical listings also gives two, because the flag and the end time differ. Keeping the last listing gives one record, with flag 2 and end time 08:05. These are two different wishes, so I want a mode with three values and not a single on/off switch.

I keep pushing everything as the default. Some consumers may count listings or want both event flags, and I have no ground for deciding on their behalf that a repeat is noise. The new `_repeatMode` field starts at `FaultRepeatMode.KeepAll`, and in that mode `FoldRepeats` returns the sequence it was given. A host that never touches the setting gets the same records in the same order as now.

The setting goes on the handler as a property with a getter and a setter, because `AFN` and `FN` are already exposed that way over private fields. A host that can assign `FN` can assign `RepeatMode` in the same manner. A parameter on `Process` is the other candidate, but that method most likely implements a member of `IUdpUnitLogic`, so its signature should not move. I nest the enum inside the class because it only has meaning for this handler, and nesting keeps its name from clashing with anything else in the namespace.

What counts as the same fault has to be exact. For `FoldIdentical` the key holds `FaultCode`, `SA`, `SPN`, `FMI`, `EventFlag`, `BeginTime` and `EndTime`. I leave `GUID` out, since it always differs and would defeat the comparison. `CarID` and `TerminalCode` do not belong in the key either, because they describe the reporting terminal and are the same for the whole unit. For `KeepLast` the key drops `EventFlag` and `EndTime`, so a later listing can replace an earlier one for the same begin time. Two occurrences of one fault with different begin times stay separate in both modes.

I compare with `GroupBy` on an anonymous type. It compares member by member using each member's own equality, so I need no separate comparer class and no assumption about whether the times are dates or strings. `GroupBy` also yields groups in the order in which each key first appears, and keeps the elements of a group in source order. That gives `First` and `Last` a precise meaning, and it handles repeats that are not adjacent, which a check against the previous item alone would miss.

One detail of `KeepLast` deserves a comment in the code. The surviving record has the content of the last listing but takes the position of the first one. If SPN 110 is listed, then SPN 190, then SPN 110 again with the same begin time, the push order is SPN 110 and then SPN 190. "Last" also means last in the unit, not the one with the latest end time. I prefer to trust the terminal's order over guessing how the time values compare.

I fold the `FaultEntity` sequence rather than the raw items of the unit. The helper then has a type it can name in its signature, and the field mapping in `Process` stays as it is. The cost is that a folded listing has already been given a GUID that is thrown away, which is harmless. In the folding modes `GroupBy` reads the whole sequence before the first push, whereas in `KeepAll` the records are still built and pushed one at a time. The sequence is enumerated once in every mode, so no record gets a second GUID.

An empty unit behaves the same under all three modes: the grouping yields nothing, the loop body never runs, and the method goes on to return as before. A value outside the enum, which a cast could produce, falls into the default branch and keeps everything, so a bad setting loses no data. `FoldRepeats` reads the mode once per call, so changing the property during processing cannot mix two rules within one unit. The header and the comment above the loop both need to mention the folding, otherwise they would promise a push for every listing in all modes.

A test should first pin down the default: the three-listing unit from the first example pushes three records. The same unit under `FoldIdentical` should push two, in listed order. The flag 1 and flag 2 pair should push two under `FoldIdentical` and one under `KeepLast`, with flag 2 and the 08:05 end time. I would add a non-adjacent repeat to fix the ordering rule, and a pair with different begin times to show that neither folding mode merges them.

@@ -2,6 +2,8 @@
  * Handles a vehicle fault report unit. It takes the unit stored under FN from the parsed packet
  * and looks up the car id bound to the reporting terminal in the contacts cache. Each reported
  * fault becomes a FaultEntity with a new GUID, and each one is pushed to the shared fault buffer.
+ * RepeatMode can fold faults that are listed more than once in the same unit before the push; by
+ * default nothing is folded.
  * It returns false only when the packet has no unit for this FN; otherwise it returns true, even
  * when the unit lists no faults.
  */
@@ -30,6 +32,29 @@
     /// </summary>
     public class VehicleFaultLogicF1Method : IUdpUnitLogic
     {
+        #region 重复故障处理方式
+        /// <summary>
+        /// 同一单元内重复故障的处理方式
+        /// </summary>
+        public enum FaultRepeatMode
+        {
+            /// <summary>
+            /// 保留全部故障, 不做合并
+            /// </summary>
+            KeepAll = 0,
+
+            /// <summary>
+            /// 内容完全相同的故障只保留一条
+            /// </summary>
+            FoldIdentical = 1,
+
+            /// <summary>
+            /// 同一故障且开始时间相同时, 只保留单元内最后列出的一条
+            /// </summary>
+            KeepLast = 2
+        }
+        #endregion
+
         #region 属性集
         /// <summary>
         /// UDP协议功能码
@@ -42,11 +67,21 @@
         public ushort FN { get { return this._fn; } set { this._fn = value; } }
 
         /// <summary>
+        /// 同一单元内重复故障的处理方式, 默认保留全部
+        /// </summary>
+        public FaultRepeatMode RepeatMode { get { return this._repeatMode; } set { this._repeatMode = value; } }
+
+        /// <summary>
         /// The AFN/FN pair selects which incoming unit this handler takes; FN is also the key used
         /// to find that unit in UnitsDictionary.
         /// </summary>
         private byte _afn = 0x0020;
         private ushort _fn = 0x0001;
+
+        /// <summary>
+        /// KeepAll pushes every listed fault, so folding only happens when the host asks for it.
+        /// </summary>
+        private FaultRepeatMode _repeatMode = FaultRepeatMode.KeepAll;
 
         /// <summary>
         /// 动态调用更新版本
@@ -59,6 +94,45 @@
         /// 命令的简单描述信息
         /// </summary>
         public string Summary { get { return summary; } }
+        #endregion
+
+        #region 重复故障合并
+        /// <summary>
+        /// 按RepeatMode合并同一单元内重复的故障
+        /// </summary>
+        /// <param name="faults">单元内的全部故障</param>
+        /// <returns>需要写入缓冲区的故障</returns>
+        private IEnumerable<FaultEntity> FoldRepeats(IEnumerable<FaultEntity> faults)
+        {
+            // GroupBy yields groups in the order their keys first appear, so the listed order is
+            // kept. GUID is left out of both keys because it differs for every entity.
+            switch (this._repeatMode)
+            {
+                case FaultRepeatMode.FoldIdentical:
+                    return faults.GroupBy(item => new
+                    {
+                        item.FaultCode,
+                        item.SA,
+                        item.SPN,
+                        item.FMI,
+                        item.EventFlag,
+                        item.BeginTime,
+                        item.EndTime
+                    }).Select(repeats => repeats.First());
+                case FaultRepeatMode.KeepLast:
+                    // The last listing supplies the content, at the position of the first one.
+                    return faults.GroupBy(item => new
+                    {
+                        item.FaultCode,
+                        item.SA,
+                        item.SPN,
+                        item.FMI,
+                        item.BeginTime
+                    }).Select(repeats => repeats.Last());
+                default:
+                    return faults;
+            }
+        }
         #endregion
 
         #region 虚方法
@@ -110,9 +184,9 @@
                 SPN = item.SPN,
                 CarID = carid
             });
-            // Faults are pushed one at a time; an empty FaultEnities pushes nothing and the method
-            // still returns true.
-            foreach (var item in enums)
+            // Faults are pushed one at a time, after FoldRepeats has applied RepeatMode; an empty
+            // FaultEnities pushes nothing and the method still returns true.
+            foreach (var item in this.FoldRepeats(enums))
             {
                 FaultBuffer.Create().Push(item);
             }
